The invite page only copes with one kind of failure: the server being unreachable. If the server answers with something other than the expected JSON, or leaves out one of the friend arrays, the page's async handlers throw and can take the app down. When the server refuses an invitation or a reward collection, nothing happens at all: the label keeps its old text and no alert appears. The user should always learn why an invite or collection did not go through, and a bad reply should produce a readable alert instead of a crash. The existing no-server alert must stay as it is.

Besides the wallet fetch, the page makes three kinds of request, all from async void methods: LoadData fetches both friend lists, Button_Clicked posts an invitation, and btncollect_Clicked re-fetches the lists and then posts a collection. Each wraps its work in a try that catches only HttpRequestException and shows "Could not reach the server, try again". Anything else that goes wrong after a successful HTTP status escapes the handler. In an async void method that exception goes to the synchronization context and usually ends the app.

There are two concrete ways this happens. First, JsonConvert.DeserializeObject throws a JsonReaderException when the body is not JSON, for example an HTML error page sent with a 200 status, and that is not an HttpRequestException. Second, LoadData reads jsonResults.in_friends.Count and jsonResults.act_friends.Count in its first condition. Its own doc comment admits that "the response must contain both arrays". A reply of {"in_friends":[],"value":"x"} therefore hits a NullReferenceException on act_friends. btncollect_Clicked has the same exposure through jsonResults.act_friends.FirstOrDefault. A body of just "null" deserializes to a null root and fails one step earlier.

The second weakness is silent refusals. Button_Clicked acts only when jsonResults.success == "1", and the doc comment says plainly that any other value "leaves the label unchanged and shows no alert". So if the server answers {"success":"0","message":"Already invited"}, the user sees the old label and has no idea the invite failed. btncollect_Clicked behaves the same way when jsonResults1.success is anything but "1". The user taps collect and nothing happens. The server already sends a message field for these cases, and the page simply drops it.

For the malformed-reply case I add a catch for JsonException next to each existing HttpRequestException catch. JsonException is the base of both the reader and serialization exceptions in Newtonsoft.Json, which the file already imports. Each new catch shows "The server sent an unexpected reply, try again". Before the list replies are read, I check the root object and the arrays each method actually uses: both lists in LoadData, and act_friends in btncollect_Clicked. If one is missing, the same alert appears and the method returns. I prefer this over treating a missing array as empty. Quietly showing "no friends" would hide a server problem and could make the user think their invitations vanished. Catching a bare Exception would be simpler, but it would also hide genuine bugs in this page, so I keep to the failures the code can name.

For refusals, Button_Clicked gets an else branch beside the success test, which now also requires a non-null reply. The else writes jsonResults?.message into lblmsg in red, falling back to "The invitation could not be sent, try again" when there is no message. The success path keeps its green text and email clearing. btncollect_Clicked gets a matching else that shows the server message in an alert, with the fallback "The reward could not be collected, try again". It uses an alert because that handler has no label of its own. The Button_Clicked doc comment promised the old silent behaviour, so it has to change, and so does the LoadData comment about both arrays.

Under the new lines, the invite reply {"success":"0","message":"Already invited"} sets lblmsg to "Already invited" in red and leaves the typed email in the box. A LoadData reply of "<html>…" now shows the unexpected-reply alert instead of throwing from the deserializer. The half-empty list reply above shows the same alert and leaves the stacks as they were.

The unreachable-server path is untouched: every HttpRequestException catch still shows the same text, so the existing UI test that waits for the no-server alert after tapping Invite should behave as before. I leave walletdata alone. Its task is discarded by the constructor, so its failures are already silent rather than fatal, and giving it an alert would put a second popup in front of that same no-server flow.

Tests should pin down several cases. A malformed body and a body missing act_friends should each give the unexpected-reply alert from the Invite page. An invite reply with success other than "1" should show its message in the label. A reply with no message should show the fallback text. A refused collection should show an alert rather than nothing.

@@ -119,8 +119,8 @@
         /// Chooses what to show from whether each list is empty: stack1 and listviewfriends belong
         /// to invited friends, and stack3 and listviewactivefriends belong to active friends.
         /// stack2 and stack4 replace them when the matching list is empty. The branches read Count
-        /// on both lists, so the response must contain both arrays. Only network failures become an
-        /// alert.
+        /// on both lists, so a reply without both arrays, or one that is not valid JSON, is reported
+        /// as an unexpected reply instead of being read. Network failures get their own alert.
         /// </summary>
         public async void LoadData()
         {
@@ -134,6 +134,11 @@
                 httpResponse.EnsureSuccessStatusCode();
                 var contentString = await httpResponse.Content.ReadAsStringAsync();
                 RootObject jsonResults = JsonConvert.DeserializeObject<RootObject>(contentString);
+                if (jsonResults == null || jsonResults.in_friends == null || jsonResults.act_friends == null)
+                {
+                    await DisplayAlert("Alert", "The server sent an unexpected reply, try again", "OK");
+                    return;
+                }
                 if (jsonResults.in_friends.Count == 0 && jsonResults.act_friends.Count == 0)
                 {
                     stack1.IsVisible = false;
@@ -189,6 +194,10 @@
             catch (HttpRequestException)
             {
                 await DisplayAlert("Alert", "Could not reach the server, try again", "OK");
+            }
+            catch (JsonException)
+            {
+                await DisplayAlert("Alert", "The server sent an unexpected reply, try again", "OK");
             }
         }
 
@@ -287,8 +296,9 @@
 
         /// <summary>
         /// Posts the entry's text as the form field "email". On success "1" it reloads the lists
-        /// and shows the server message in green. Any other success value leaves the label
-        /// unchanged and shows no alert.
+        /// and shows the server message in green. Any other success value, or an empty reply, shows
+        /// the server message in red, with a fallback text when the server sent none. A reply that
+        /// is not valid JSON shows an alert.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -308,7 +318,7 @@
                     response.EnsureSuccessStatusCode();
                     var contentString = await response.Content.ReadAsStringAsync();
                     jsonResponseClass jsonResults = JsonConvert.DeserializeObject<jsonResponseClass>(contentString);
-                    if (jsonResults.success == "1")
+                    if (jsonResults != null && jsonResults.success == "1")
                     {
                         LoadData();
 
@@ -322,11 +332,22 @@
                         lblmsg.TextColor = Color.Green;
 
                     }
+                    else
+                    {
+                        // The server refused the invitation, so its reason replaces the old text
+                        // and the typed email stays in the box.
+                        lblmsg.Text = jsonResults?.message ?? "The invitation could not be sent, try again";
+                        lblmsg.TextColor = Color.Red;
+                    }
                 }
             }
             catch (HttpRequestException)
             {
                 await DisplayAlert("Alert", "Could not reach the server, try again", "OK");
+            }
+            catch (JsonException)
+            {
+                await DisplayAlert("Alert", "The server sent an unexpected reply, try again", "OK");
             }
         }
 
@@ -380,6 +401,11 @@
                 httpResponse.EnsureSuccessStatusCode();
                 var contentString = await httpResponse.Content.ReadAsStringAsync();
                 RootObject jsonResults = JsonConvert.DeserializeObject<RootObject>(contentString);
+                if (jsonResults == null || jsonResults.act_friends == null)
+                {
+                    await DisplayAlert("Alert", "The server sent an unexpected reply, try again", "OK");
+                    return;
+                }
                 var button = (Button)sender;
                 // CommandParameter must be non-null here; it is compared as a string with each
                 // friend's f_id.
@@ -405,14 +431,22 @@
                 response.EnsureSuccessStatusCode();
                 var contentString1 = await response.Content.ReadAsStringAsync();
                 jsonResponseClass jsonResults1 = JsonConvert.DeserializeObject<jsonResponseClass>(contentString1);
-                if (jsonResults1.success == "1")
+                if (jsonResults1 != null && jsonResults1.success == "1")
                 {
                     LoadData();
                 }
+                else
+                {
+                    await DisplayAlert("Alert", jsonResults1?.message ?? "The reward could not be collected, try again", "OK");
+                }
             }
             catch (HttpRequestException)
             {
                 await DisplayAlert("Alert", "Could not reach the server, try again", "OK");
+            }
+            catch (JsonException)
+            {
+                await DisplayAlert("Alert", "The server sent an unexpected reply, try again", "OK");
             }
         }
     }
